Skill 50135 handles the attacker's death badly. If the attacker dies during the opening 0.3 s, the sword trail and the slash still play on the corpse. A death in either stage is acted on only when a wait runs out, and the helper object the skill creates is then never ended. The slash's animation speed of 10 is also never undone, even after a normal finish. The skill should stop within a frame of the attacker's death, leave nothing behind however it ends, and put the animation speed back to 1. A cast the attacker survives should keep its present stages and lengths.

SkillMagic50135 is a two-stage coroutine. It plays a first cut of at001, waits 0.3 s, then attaches the trail and plays a second cut at speed 10 for another 0.3 s. After that it detaches the trail and, if the attacker is alive, goes back to idle. Both waits are a single WaitForSeconds(0.3f), so the coroutine is blind for the whole of each stage. The only reactions to a death are at the very start and after the second wait.

The first gap is between the stages. Once the first wait is over, the code goes straight on to load the slash material, without asking whether the attacker is still there. Take an attacker who dies 0.1 s into the skill. At 0.3 s the corpse gets a trail and a slash clip at speed 10, and at about 0.6 s the trail comes off and the coroutine leaves at the IsDead check. With the new flow the first loop stops on the frame after the death, the holder object is ended, and the coroutine leaves before any trail or slash exists.

The second gap is cleanup. Obj is created before the first IsDead check, yet objSetLife(Obj, 0) is the last statement of the success path. Both existing early exits therefore skip it, and the object stays under objMehaviour.transform. It probably goes away when the shell itself does, but the skill should not depend on that, least of all if the shell waits for its children. I create Obj only after the opening check, so that exit has nothing to end, and every later exit ends it explicitly.

The third gap shows even on a clean cast. objSetAnimaSpeed is called with 10 for the slash and nothing here sets it back. The idle clip is then started on the same character with 10 as the last speed requested. If that helper writes the speed to every clip on the object, which its GameObject argument suggests, idle and any death animation run ten times too fast until something else resets them. If it touches only the current clip, setting 1 afterwards does no harm. So the reset is right in both cases.

I choose 1 because it is Unity's normal playback rate for an animation state. Whether some characters carry a different base speed still has to be checked. If they do, the value to restore would have to come from the character, but a fixed 1 is much closer to right than a leftover 10. I reset the speed only after the second stage, because the first stage never changes it and an exit from there has no reason to touch it.

For the waiting itself I considered keeping WaitForSeconds and just adding a check between the stages. That fixes the corpse slash but not the delay: a death at 0.4 s would still leave the trail on until about 0.6 s. Cutting the wait into several short WaitForSeconds calls would notice sooner, but each one rounds up to a frame, so a surviving attacker's cast would grow longer. Comparing Time.time with an end time and yielding null rounds up only once per stage, and it follows the scaled clock just as WaitForSeconds does. The cast keeps its 0.3 s plus 0.3 s, give or take a frame.

A shared waiting coroutine would look tidier than two loops. However, SkillScript is created with new and held in a static field, so it is a plain object and cannot start coroutines itself. A nested iterator would have to go through the shell, or rely on the engine running a yielded IEnumerator. Keeping the loops in place and sharing only the condition, time left and attacker alive, avoids that question. The condition is a small private method, and its name carries the skill number because the class is partial and other skills probably follow the same naming.

The order at the end matters. Detaching the trail, resetting the speed and ending Obj all come before the last IsDead check, so they happen whether the stage ran out or was cut short. Only the return to idle stays behind that check, so a dead attacker is still not put into idle. On the normal path Obj is now ended just before idle starts instead of just after. No yield lies between the two calls, so both still happen in the same frame.

One edge case comes with death: the character's view may already be gone when the slash is ended. The speed call goes through Attacker.NPCObjectView.gameObject, so I check the view for null before resetting. The detach keeps its present argument and is still called every time the second stage has started. The comment at the top of the file describes fixed waits and says nothing about resetting the speed, so it has to be rewritten to match.

A test should drive the coroutine with an attacker it can kill at will. A death in the first stage should give no trail, no second clip and an ended holder. A death in the second should give a detached trail, speed 1, an ended holder and no idle. With a survivor, the cast should last about 0.6 s and finish in idle at speed 1. An attacker dead from the start should cause no object to be created. The test needs a clock that advances, since the loops now read Time.time instead of handing the engine a wait object.

@@ -1,7 +1,9 @@
 /*
- * Skill 50135 with a sword trail. SkillMagic50135 plays range 0–3 of at001 and waits 0.3 s. It
- * then loads a slash material, attaches a trail at the attacker's TAGPOINT01, and plays range 4–9
- * with objSetAnimaSpeed 10 for another 0.3 s before detaching the trail. SkillHit50135 spawns
+ * Skill 50135 with a sword trail. SkillMagic50135 runs in two stages of 0.3 s and checks on every
+ * frame of both that the attacker is alive. The first stage plays range 0–3 of at001. The second
+ * loads a slash material, attaches a trail at the attacker's TAGPOINT01, and plays range 4–9 with
+ * objSetAnimaSpeed 10. However the second stage ends, the trail is detached and the speed is set
+ * back to 1. A death cuts the current stage short and skips the return to idle. SkillHit50135 spawns
  * effect 700310 at the defender's hurt tag, flashes the defender white, plays hit001 and moves the
  * effect toward the main camera.
  */
@@ -24,12 +26,14 @@
        // 技能名称：レイシング・チャージ 
        protected IEnumerator SkillMagic50135(SkillShell objMehaviour, NPCCharacter Attacker, NPCCharacter Defender, Vector3 hitPosition, float fAnimRate, _MAGICDATA_ pMagicData)
        {
-	        GameObject Obj = Script_Functions.objCreateEmptyObject(objMehaviour.transform);
+	        // Nothing is created before this check, so leaving here has nothing to clean up.
 	
 	        if (Attacker.IsDead())
 	        {
 		        yield break;
 	        }
+
+            GameObject Obj = Script_Functions.objCreateEmptyObject(objMehaviour.transform);
 
             Script_Functions.objSetAnimation(Attacker, "at001", WrapMode.ClampForever);
             
@@ -37,7 +41,19 @@
             
 	        Script_Functions.objSetAnimation(Attacker, "at001_1", WrapMode.ClampForever, 0.1f);
 
-            yield return new WaitForSeconds(0.3f);
+            // Waiting frame by frame lets a death end the stage at once.
+            float fEndTime = Time.time + 0.3f;
+            while (IsStageRunning50135(Attacker, fEndTime))
+            {
+                yield return null;
+            }
+
+            // An attacker who died in the first stage gets no trail and no slash.
+            if (Attacker.IsDead())
+            {
+                Script_Functions.objSetLife(Obj, 0);
+                yield break;
+            }
 
 			// The material is loaded first because objAddSwordSlash takes it as an argument.
 			Material useMaterial = dataLoadManager.LoadSlashMaterial(790020, "790021");
@@ -48,11 +64,16 @@
 
 	        Script_Functions.objSetAnimaSpeed(Attacker.NPCObjectView.gameObject, 10);
 
-			yield return new WaitForSeconds(0.3f);
+			fEndTime = Time.time + 0.3f;
+			while (IsStageRunning50135(Attacker, fEndTime))
+			{
+				yield return null;
+			}
 
-			// The detach comes before the second IsDead check, so it runs even when the attacker
-			// died during the wait.
-			Script_Functions.objDetach(TempObj01);
+			// The cleanup comes before the last IsDead check, so it runs whether the stage ran out
+			// or the attacker died.
+			EndSlash50135(Attacker, TempObj01);
+			Script_Functions.objSetLife(Obj, 0);
 
 	        if (Attacker.IsDead())
 	        {
@@ -60,7 +81,6 @@
 	        }
 
 	        Script_Functions.objSetAnimation(Attacker, PLAY_ANIME.IDLE, WrapMode.Loop);
-	        Script_Functions.objSetLife(Obj, 0);
         }
 
         protected IEnumerator SkillHit50135(SkillShell objMehaviour, NPCCharacter Attacker, NPCCharacter Defender, _MAGICDATA_ pMagicData, int hitIndex)
@@ -88,5 +108,23 @@
 	        // No wait is yielded, so the hit completes in one step.
 	        yield break;
         }
+
+        // True while a stage of SkillMagic50135 has time left and the attacker is alive.
+        private bool IsStageRunning50135(NPCCharacter Attacker, float fEndTime)
+        {
+	        return Time.time < fEndTime && !Attacker.IsDead();
+        }
+
+        // Detaches the trail and undoes the animation speed set for the slash.
+        private void EndSlash50135(NPCCharacter Attacker, GameObject TempObj01)
+        {
+	        Script_Functions.objDetach(TempObj01);
+
+	        // The view may already be gone when the attacker has died.
+	        if (Attacker.NPCObjectView != null)
+	        {
+		        Script_Functions.objSetAnimaSpeed(Attacker.NPCObjectView.gameObject, 1);
+	        }
+        }
     }
 }
